Every time the test window opens, the source area drops back to the first one in the list and the suggested time limit starts from scratch. Someone who converts several presentations in a row into tests for the same area, with the same duration, has to pick the area and type the minutes again each time. Picking the wrong area by accident is easy and nothing warns about it. The form should open with the area and time limit from that user's last successful import for the rest of the session. A different user should still get the plain defaults.

The control has two jobs. It fills SourceAreaBox with the user's source areas when it is built with a parent window, and it validates and saves the test when the import button is pressed. In InitData the success path of GetTestSourceAreaList sets the items, the display and value paths, and then always sets SelectedIndex to 0. It also sets SourceNameBox.Text to the current teaching name. TimeLimitBox is never touched there, so it opens with whatever the markup gives it. Nothing the user chose on an earlier import carries over into a new instance of the control.

That is the gap. Each TestWindow builds a new TestCtrl through Host(new TestCtrl(this)), so every piece of per-instance state is thrown away when the window closes after a successful import. The only place a choice could survive is somewhere that outlives the control. The simplest such place is static state on the class itself. It lasts as long as the add-in is loaded, which matches "for the rest of the session" without writing anything to disk or to the server.

I want to remember three things: who imported, which area they used, and the time limit text they entered. The area goes in an int, lastareaid, because ImportButton_Click already turns SelectedValue into an int with Convert.ToInt32 and treats 0 as "no area". So 0 can also mean "nothing remembered". The time limit goes in a string, lasttimelimit, because it is already validated and sent as text, for example "45". I want to put back exactly what the user typed. The user goes in lastuserid as a string built with Convert.ToString(Globals.ThisAddIn.userid). Then I don't depend on whatever type userid really has, and comparing two strings is enough to tell whether the person now signed in is the one whose choices are stored.

The values should be written only on a successful import, inside the result branch of the SaveTestSource callback, just before parentwindow.Close(). Writing them when the button is pressed, or before validation, would remember a time limit that was rejected, like "300", or an area for a save the server refused. The locals areaid and timestr are in scope in that lambda and can be captured by it, so the callback does not need to read the controls again after the window begins closing. On the failure branch the window stays open and the error text is shown as it is today, and nothing is stored.

Getting the area back needs a lookup. The list that arrives is a fresh List<TestSourceArea>. The remembered area may be missing from it, because it was deleted, or it may sit at a different position. A small helper walks the list and compares Convert.ToInt32(arealist[i].areaid) against lastareaid. It returns that index, or 0 when there is no match, the list is null, nothing is remembered, or the signed-in user is not the remembered one. The result replaces the plain SelectedIndex = 0. Falling back to 0 keeps every case without a memory exactly as it behaves now. The areaid member is probably an int or a numeric string. Convert.ToInt32 handles both, and the import path already relies on it converting cleanly.

I also thought about assigning SourceAreaBox.SelectedValue = lastareaid and letting WPF do the matching. That only works if the boxed types match, because SelectedValue lookup goes through Equals. If areaid is a string or a long, an int would silently match nothing and leave the box with no selection. That would be worse than today: SelectedValue would be null, areaid would become 0, and the user would see "没有素材区" even though areas exist. An index-based lookup with an explicit fallback avoids that.

The time limit is restored at the start of InitData, before the network call. InitData runs in the constructor on the UI thread, so touching TimeLimitBox there is safe. Doing it outside the callback means the remembered minutes still appear when loading the areas fails and the empty else branch runs. The text is only replaced when a value is remembered for this user and it is not empty. Otherwise the box keeps its markup default.

The per-user check lives in one small predicate, IsRememberedUser, which both the time limit and the area lookup use. If lastuserid is null, nothing has been imported in this session and the answer is false. A second person signing in on the same machine would otherwise get the first person's area id. That id would almost never appear in their list, so the area lookup would fall back to 0 anyway. The time limit would still leak across users, though, and the explicit check keeps that from happening.

The test name keeps its current behaviour. It defaults to Globals.ThisAddIn.teachingname every time, because it describes the presentation being converted, not a habit of the user. Remembering it would be wrong for the next presentation.

Here is one example. A user imports with area 7 and time "45". Later they open the window again and the service returns areas with ids 3, 7 and 9. Today the box shows the area with id 3 and TimeLimitBox shows its default. With the change, the helper returns index 1, so the area with id 7 is selected and TimeLimitBox shows "45". If the area with id 7 has been removed and the list is 3 and 9, the helper finds no match and returns 0, which is the same result as today.

The empty-list case still behaves the same. The helper returns 0, and SelectedIndex = 0 on an empty ItemsSource leaves no selection, as before. SelectedValue stays null, Convert.ToInt32(null) gives 0, and the areaid == 0 check still rejects the import. The existing comment about that path remains true. The parameterless constructor still skips InitData, so it neither reads nor restores anything. It could still record a successful import, but it has no parentwindow to close anyway, so that path is no different from today.

Thread safety of the statics is not a real concern. They are written in the save callback, which already calls parentwindow.Close() directly and so probably runs where UI work is allowed. They are read in InitData on the UI thread and in the dispatcher block. Only one TestWindow is realistically open at a time.

The class header comment describes what the control does. I'll add a sentence there about the remembered choices, so the static state is not a surprise, and I'll extend the comment on the success branch to say the choices are stored there.

A test should check these things. A successful save followed by a new TestCtrl for the same userid selects the remembered area and fills the time limit. A failed save stores nothing. A different userid gets index 0 and the default time text. A remembered area missing from the new list falls back to index 0. An empty list still leads to the "没有素材区" rejection.

@@ -4,6 +4,9 @@
  * import button validates the form, then saves the test through TeachingAdapter. On success it
  * closes the stored window and opens the alert form. The parameterless constructor leaves
  * parentwindow null and skips InitData.
+ * A successful import also remembers, for the rest of the session, the source area and time
+ * limit that were used. The next TestCtrl opened by the same user starts with them already
+ * chosen. If the remembered area is no longer in the list, the first area is chosen as before.
  */
 using Panuon.UI;
 using System;
@@ -30,6 +33,14 @@
         /// Close, minimize and a successful import all act on this window.
         /// </summary>
         public TestWindow parentwindow;
+        /// <summary>
+        /// The user, area and time limit of the last successful import. They are static so they
+        /// outlive this control: each TestWindow builds a new TestCtrl. lastareaid == 0 means no
+        /// area has been remembered, the same value the import treats as "no area".
+        /// </summary>
+        private static string lastuserid = null;
+        private static int lastareaid = 0;
+        private static string lasttimelimit = null;
         public TestCtrl()
         {
             InitializeComponent();
@@ -44,6 +55,13 @@
         {
             try
             {
+                // Put back the time limit from this user's last import. This runs before the area
+                // list is requested so it still applies when loading the areas fails. Without a
+                // remembered value the box keeps whatever it starts with.
+                if (IsRememberedUser() && !string.IsNullOrEmpty(lasttimelimit))
+                {
+                    TimeLimitBox.Text = lasttimelimit;
+                }
                 TeachingAdapter.GetTestSourceAreaList(Globals.ThisAddIn.userid, (bool result, List<TestSourceArea> arealist, string error) =>
                 {
                     if (result)
@@ -58,7 +76,9 @@
                             // is empty, SelectedValue stays null, Convert.ToInt32(null) returns 0,
                             // and the areaid == 0 check rejects the import.
                             SourceAreaBox.SelectedValuePath = "areaid";
-                            SourceAreaBox.SelectedIndex = 0;
+                            // Preselect the area from this user's last import when it is still in
+                            // the list; otherwise this is index 0, as it always was.
+                            SourceAreaBox.SelectedIndex = FindRememberedAreaIndex(arealist);
                             // The test name defaults to the current teaching name, and the user
                             // can edit it.
                             SourceNameBox.Text = Globals.ThisAddIn.teachingname;
@@ -75,6 +95,37 @@
                 ErrorAdapter.saveerror("error", "TestCtrl.xaml.cs", ex.Message, ex.StackTrace);
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when a successful import has been remembered and it belongs to the user who is
+        /// signed in now. Another user gets none of the remembered choices.
+        /// </summary>
+        private static bool IsRememberedUser()
+        {
+            return lastuserid != null && lastuserid == Convert.ToString(Globals.ThisAddIn.userid);
+        }
+
+        /// <summary>
+        /// Index of the area used in this user's last import, or 0 when nothing is remembered,
+        /// the list is empty or missing, or the remembered area is no longer in the list.
+        /// </summary>
+        private static int FindRememberedAreaIndex(List<TestSourceArea> arealist)
+        {
+            if (arealist == null || lastareaid == 0 || !IsRememberedUser())
+            {
+                return 0;
+            }
+            for (int i = 0; i < arealist.Count; i++)
+            {
+                // Converted the same way ImportButton_Click converts SelectedValue, so the ids
+                // compare equal whatever type areaid has.
+                if (Convert.ToInt32(arealist[i].areaid) == lastareaid)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
@@ -131,8 +182,13 @@
                 {
                     if (result)
                     {
-                        // On success the test window closes before the alert form opens. On
-                        // failure the window stays open and the server's error text is shown.
+                        // On success the area and time limit are remembered for this user's next
+                        // TestCtrl, then the test window closes before the alert form opens. On
+                        // failure nothing is remembered, the window stays open and the server's
+                        // error text is shown.
+                        lastuserid = Convert.ToString(Globals.ThisAddIn.userid);
+                        lastareaid = areaid;
+                        lasttimelimit = timestr;
                         parentwindow.Close();
                         TestAlertForm testAlert = new TestAlertForm(1);
                         testAlert.Show();
